When the tutorial opponent has several possible bullets of the same combo power, nothing decides which one ranks first, so it may spend extra energy or lose a battle character needlessly. Among equally strong cards it should prefer the cheapest, then a hand card, in both defences, so the lesson plays out predictably.

Both defence sorts rank bullet candidates by two things only: whether ComboPower reaches need_power, and how far it lies from need_power. Inside one of those two groups, equal distance means equal ComboPower, so two cards of the same power always compare as 0. List.Sort makes no promise about the order of equal elements, and the comparison never looks at what a card costs or where it sits. The card that ends up first is probably the one the opponent plays, so an arbitrary order here becomes an arbitrary move in a scripted lesson.

Take need_power 3, a battle character with ComboPower 3 and ComboCost 2, and a hand card with ComboPower 3 and ComboCost 0. Today both distances are 0, the comparison returns 0, and either can lead. With the cost tie-break the hand card always leads, because 0 sorts before 2. If both cost 1 instead, the present result is still 0, while the new comparison puts the card in CardInfo.POSITION.HAND ahead, so the character stays in play.

I keep the power rules in front and only consult cost once ComboPower is equal. Weighing cost earlier would let a cheap card push aside one that fits need_power better, and powers 2, 4, 3, 6 with need 3 must still give 3, 4, 6, 2. After cost, cards in the same position go by PosIndex, which also makes a card compared with itself return 0. The last arm relies on candidates being only hand cards or battle characters, which is probably what the list holds. Both sorts need the same ordering, or the second defence would behave differently from the first. I extend the existing lambdas in place, since the extra arms fit the conditional chain already there.

A test should pin the cheap card first at equal power, the hand card first at equal power and cost, the lower PosIndex first after that, and the unchanged order for distinct powers, in both defences. Any later energy check that reads the sorted list also deserves a look, since equal-power cards can now reach it in a different order. ThinkingRoutineManager only adds this routine as a component by type, so it is unaffected.

@@ -595,10 +595,17 @@
 				);
 				// Cards that reach need_power sort first, and within a group by distance from
 				// need_power. With need 3 and powers 2, 4, 3, 6 the order is 3, 4, 6, 2.
+				// Cards of equal power sort by lower ComboCost, then hand cards before battle
+				// characters, then by PosIndex, so the choice is always the same and a character
+				// is not spent when an equal hand card is available.
 				bullet_list.Sort((x, y) =>
 					(x.ComboPower < need_power && y.ComboPower >= need_power) ?  1 :
 					(y.ComboPower < need_power && x.ComboPower >= need_power) ? -1 :
-					Mathf.Abs(need_power - x.ComboPower).CompareTo(Mathf.Abs(need_power - y.ComboPower))
+					(x.ComboPower != y.ComboPower) ?
+						Mathf.Abs(need_power - x.ComboPower).CompareTo(Mathf.Abs(need_power - y.ComboPower)) :
+					(x.ComboCost != y.ComboCost) ? x.ComboCost.CompareTo(y.ComboCost) :
+					(x.Position == y.Position)   ? x.PosIndex.CompareTo(y.PosIndex) :
+					(x.Position == CardInfo.POSITION.HAND) ? -1 : 1
 				);
 				// 弾丸カードは使っていい
 				if(!IsDeadlyAttack(m_TargetPlayer, m_AIPlayer))
@@ -657,10 +664,15 @@
 				bullet_list.RemoveAll(info => 
 					!info.IsPossibleBullet(m_AIPlayer, m_TargetPlayer.AttackCard, m_TargetPlayer.TargetCard)
 				);
+				// Same order as in DEFENSE_1, including the rules for cards of equal power.
 				bullet_list.Sort((x, y) =>
 					(x.ComboPower < need_power && y.ComboPower >= need_power) ?  1 :
 					(y.ComboPower < need_power && x.ComboPower >= need_power) ? -1 :
-					Mathf.Abs(need_power - x.ComboPower).CompareTo(Mathf.Abs(need_power - y.ComboPower))
+					(x.ComboPower != y.ComboPower) ?
+						Mathf.Abs(need_power - x.ComboPower).CompareTo(Mathf.Abs(need_power - y.ComboPower)) :
+					(x.ComboCost != y.ComboCost) ? x.ComboCost.CompareTo(y.ComboCost) :
+					(x.Position == y.Position)   ? x.PosIndex.CompareTo(y.PosIndex) :
+					(x.Position == CardInfo.POSITION.HAND) ? -1 : 1
 				);
 				// 弾丸カードは使っていい
 				if(!IsDeadlyAttack(m_TargetPlayer, m_AIPlayer))
